Each particle can only trace one circle over its lifetime, because the sine and cosine curves always cover exactly one period. Users want an inspector option for how many full circles a particle makes. The default must keep today's single circle, and extra turns must stay smooth.

Crear_c builds two AnimationCurves for velocityOverLifetime. The x curve samples Mathf.Sin(t * 2π) and the y curve samples Mathf.Cos(t * 2π), with t running from 0 to 1 in `resolution` keys. The curve is evaluated over normalised particle lifetime, so the velocity vector turns exactly once before the particle dies. The component has no way to make a particle loop more than once. The only lever is the particle's lifetime, and changing it alters how long the particle lives, not how many circles it traces.

I plan to add a public int `turns` that defaults to 1 and to multiply the angle by it in both curves. I will not reuse the unused `frequency` field. It defaults to 2, and wiring it in would silently double the loops for existing objects. One caller only sets zvalue and relies on the current single circle. Scaling the angle alone is not enough, though. At 20 keys, three turns would give about six or seven keys per circle and a visibly polygonal path. So I will treat `resolution` as keys per turn and compute the key count as Mathf.CeilToInt(resolution * loops). Both loops then divide by that count. This means the last key still lands on t = 1 and closes the final circle.

The turn count is clamped with Mathf.Max(1, turns), so zero or negative values fall back to one circle instead of producing a flat zero-velocity curve. Both curves must use the same `keys` and `loops`, or x and y drift out of phase and the path becomes an ellipse or a figure. The inline comment about the 1/19 step needs to say that it holds for one turn. A test should check that turns = 1 yields key times and values identical to today's, and that the last key of each curve sits at t = 1.

Here are two examples. With the defaults (resolution 20, turns 1) today's lines give 20 keys at i/19 spanning one period, and the new lines give keys = 20, t = i/19 and angle t·2π, which is the same curve. With turns = 3, the new lines give 60 keys at i/59 with the angle reaching 6π, which is three smooth circles. One subtle difference is a fractional resolution such as 20.5. It used to give 21 keys with t running slightly past 1. Now it rounds up to 21 keys ending exactly at t = 1.

@@ -6,6 +6,8 @@
     public float resolution = 20;
     public float amplitude = 1;
     public float zvalue;
+    // Number of full circles each particle traces over its lifetime.
+    public int turns = 1;
 
     /// <summary>
     /// Shapes the attached ParticleSystem so each particle's velocity traces a circle: x follows
@@ -35,12 +37,16 @@
         /* Recorremos una serie de tiempos y añadimos una clave en
          * cada uno. El eje Y de la clave contiene el valor del seno 
          * para dicho tiempo */
-        for (int i = 0; i < resolution; i++)
+        int loops = Mathf.Max(1, turns);
+        // resolution counts keys per turn, so extra turns stay as smooth as a single one.
+        int keys = Mathf.CeilToInt(resolution * loops);
+
+        for (int i = 0; i < keys; i++)
         {
-            // t spans 0 to 1 inclusive; with resolution 20 the step is 1/19, so the last key sits
-            // at t = 1 and closes the loop. Resolution must be at least 2.
-            float t = i / (resolution - 1f);
-            float sine = Mathf.Sin(t * 2f * Mathf.PI);
+            // t spans 0 to 1 inclusive; with resolution 20 and one turn the step is 1/19, so the
+            // last key sits at t = 1 and closes the loop. Resolution must be at least 2.
+            float t = i / (keys - 1f);
+            float sine = Mathf.Sin(t * 2f * Mathf.PI * loops);
             curvex.AddKey(t, sine);
         }
 
@@ -54,10 +60,10 @@
         /* Recorremos una serie de tiempos y añadimos una clave en
          * cada uno. El eje Y de la clave contiene el valor del coseno 
          * para dicho tiempo */
-        for (int i = 0; i < resolution; i++)
+        for (int i = 0; i < keys; i++)
         {
-            float t = i / (resolution - 1f);
-            float cosine = Mathf.Cos(t * 2f * Mathf.PI);
+            float t = i / (keys - 1f);
+            float cosine = Mathf.Cos(t * 2f * Mathf.PI * loops);
             curvey.AddKey(t, cosine);
         }
 
